Clicking a different column header in the statistics grid can sort that column descending, because the direction carries over from the column sorted before. A newly chosen column should always start ascending, and only a repeat click on the same column should reverse it, so the order is predictable.

The sorting handler keeps one direction in ViewState for the whole grid. It overwrites the saved SortExpression with the clicked column straight away, then looks only at SortDirection: null becomes "asc", "asc" becomes "desc", anything else becomes "asc". By the time the direction is chosen, the previous column is already gone, so the handler cannot tell a repeat click from a move to another column. The summary comment even describes this result, so it has to change along with the logic.

Take two columns, A and B. Clicking A and then B gives asc for A and desc for B today, although B has never been sorted. Clicking A twice and then B gives asc, desc, asc, so how B opens depends on how often A was clicked. With the column taken into account, B opens asc in both sequences, and a second click on B gives desc.

The saved column therefore has to be compared with the clicked one before it is overwritten. Only when they match and the saved direction is "asc" does the result become "desc"; every other case is "asc". That also covers the very first click: the saved expression is null, Equals returns false, and the missing direction is never read. Since the handler writes both values on each sort, a matching column has a direction beside it. I prefer this to the SortDirection in the event arguments, because a grid bound by hand through DataSource does not keep that value up to date between clicks. A separate remembered direction for each column would be more state than this needs.

Both ViewState entries must still be set before getdata runs, so the column is saved after the comparison but ahead of that call. Going back to A after sorting B now starts A at asc again, which is intended. A test should pin down A then B giving asc on B, A twice giving desc, and a third click on A returning to asc.

@@ -273,27 +273,23 @@
         }
 
         /// <summary>
-        /// One direction is shared by all columns. The first sort is asc and every later click
-        /// flips it, so clicking a new column after an asc sort gives desc.
+        /// A newly chosen column always starts asc. Clicking the column that is already sorted
+        /// flips its direction.
         /// </summary>
         protected void sgv1_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // Compared before the saved column is overwritten below. On the first sort nothing is
+            // saved yet, so this is false.
+            bool sameColumn = e.SortExpression.Equals(this.ViewState["SortExpression"]);
+            if (sameColumn && this.ViewState["SortDirection"].ToString().Equals("asc"))
+            {
+                this.ViewState["SortDirection"] = "desc";
+            }
+            else
+            {
+                this.ViewState["SortDirection"] = "asc";
+            }
             this.ViewState["SortExpression"] = e.SortExpression;
-            if (this.ViewState["SortDirection"] == null)
-            {
-                this.ViewState["SortDirection"] = "asc";
-            }
-            else 
-            {
-                if (this.ViewState["SortDirection"].ToString().Equals("asc"))
-                {
-                    this.ViewState["SortDirection"] = "desc";
-                }
-                else
-                {
-                    this.ViewState["SortDirection"] = "asc";
-                }
-            }
             getdata();
         }
 
